Working out the items on the far side of a link currently tests the link's direction twice for every linked item, so the matching destination or source calls are split across two separate choices. Make each direction readable as one path, with the same items returned in the same order.

Past the early return of link.LinkedItems, GetLinkTuples stores the end's IsSource value in isSrc and then consults it twice inside the loop: once to choose between GetRoleDstLink and GetRoleSrcLink, and again to choose between DestinationLinkableItem and SourceLinkableItem. These two choices are really one. GetRoleDstLink only makes sense with DestinationLinkableItem, and GetRoleSrcLink with SourceLinkableItem, but nothing in the loop ties them together. Someone who changes one conditional and forgets the other gets the near item instead of the far one, and the code still compiles. A hand-filled list and three intermediate locals add further noise around that rule.

I want to decide the direction once, outside the per-item work, and let each branch state its full pairing in a single expression. Looking up the opposite link through GetRoleLinkDefEnd does not depend on direction, so it belongs in one shared sequence before the branch. Merging the two conditionals inside the loop would also fix the pairing, but it would keep the manual list and still ask the same question for every item, although the answer belongs to the link and cannot differ between its items.

Take a link whose end is a source, with linked items A and B. Today the loop finds A's opposite link, gets the instance through GetRoleDstLink and adds its DestinationLinkableItem, then does the same for B. The new form takes the source branch once and produces the same two destination items, A's first. For a link whose end is not a source, both forms go through GetRoleSrcLink and return SourceLinkableItem. With no linked items, both return an empty list.

The detail to watch is laziness. Select defers its work, so each branch has to finish with ToList. That way the lookups still run inside this method, and a failing lookup still surfaces here rather than wherever the result is enumerated. Duplicates are kept too, since neither form filters them. The signature does not change, so nothing else has to follow. A test should pin down one source end and one non-source end, each with two linked items, checking both the items returned and their order.

@@ -203,21 +203,17 @@
                 return link.LinkedItems;
             }
 
-            List<ILinkable> linkables = new List<ILinkable>();
+            ILinkDefinitionEnd opposite = link.LinkDefinitionEnd.OtherEnd;
+            var oppositeLinks = link.LinkedItems.Select(linkable => linkable.GetRoleLinkDefEnd(opposite));
             // When this link's end is the source, the instance is taken through GetRoleDstLink and
             // its DestinationLinkableItem is used; otherwise GetRoleSrcLink and
             // SourceLinkableItem.
-            bool isSrc = link.LinkDefinitionEnd.IsSource;
-            ILinkDefinitionEnd opposite = link.LinkDefinitionEnd.OtherEnd;
-            foreach (ILinkable linkable in link.LinkedItems)
-            {
-                var oppositeLink = linkable.GetRoleLinkDefEnd(opposite);
-                ILinkInstance instance = isSrc ? link.GetRoleDstLink(oppositeLink) : link.GetRoleSrcLink(oppositeLink);
-                ILinkable finalLinkable = isSrc ? instance.DestinationLinkableItem : instance.SourceLinkableItem;
-                linkables.Add(finalLinkable);
-            }
-
-            return linkables;
+            if (link.LinkDefinitionEnd.IsSource)
+            {
+                return oppositeLinks.Select(oppositeLink => link.GetRoleDstLink(oppositeLink).DestinationLinkableItem).ToList();
+            }
+
+            return oppositeLinks.Select(oppositeLink => link.GetRoleSrcLink(oppositeLink).SourceLinkableItem).ToList();
         }
 
         /// <summary>
